Menu panels accept button clicks while they are still sliding or fading in, and while they are on their way out. A player can press a level or account button on a panel that is half off screen, or on one that has faded to nothing but is still active. Each panel group should be able to opt in so that its buttons stay unresponsive from the moment a transition starts until the panel has fully arrived. The opt-in should be a "lock buttons" setting on the group, so groups that don't use it behave exactly as they do today.

MenuContent runs one coroutine per menu step. When the requested group is already the current target, it hides that group. A moveIn group slides out over half its duration, a fadeIn group fades texts and images to 0, and any other group is simply deactivated. None of these hide animations is awaited, so the callback fires at once. When a different group is requested, it activates the parent, awaits the move in, then fades images and awaits the text fade. Only after that does it record the group as currentTarget and call the callback.

Throughout all of this, nothing touches interactivity. MenuContentElements already has a buttons array, but no code here ever reads it. So during a 0.5 second slide in, every button on the panel is live. During the hide slide of 0.25 seconds (half of 0.5), the buttons stay live as they leave. For a fade-only group it is worse. The hide branch fades to alpha 0 and leaves the parent active, so after the fade the buttons are invisible but still clickable. A click there would probably drive another menu change or a level load while the player believes the panel is gone.

I want each group to be able to lock its buttons for the length of its transitions. The natural place for the switch is MenuContentSettings, next to moveIn, fadeIn and duration, since that is where per-group animation behaviour already lives. I will add a plain bool, lockButtons, that defaults to false. Because it defaults to false, every existing group, including the ones built in code with an initializer that sets only moveIn and fadeIn, keeps today's behaviour untouched. A designer turns the setting on in the inspector for the panels that need it.

I considered making the lock unconditional. That carries a risk. Re-enabling at the end of a show sets interactable to true on every listed button. A form that deliberately keeps a button disabled, for example an account screen waiting for valid input, would be switched on behind its back. Remembering each button's previous state would avoid that, but it needs per-button bookkeeping that survives interrupted coroutines. An opt-in flag is simpler and honest: groups that lock their buttons hand control of interactability to the transition. I also considered disabling the panel's raycasts instead of its buttons. But the class already carries the buttons array for exactly this kind of use, and Button.interactable also gives the standard greyed-out visual cue.

The work goes into one small helper that sets interactable on the group's buttons. It returns early when the group has not opted in or when buttons is null. The null case matters: groups created in code, such as the one in the rule tests, set only parent and settings and leave buttons null. Individual null entries are skipped too, because an inspector array can easily hold an empty slot.

The helper is called in three places. In the hide branch, it disables the buttons right after the StopAllCoroutines check and before any animation starts. That way a panel on its way out, including a fade-only panel that stays active at alpha 0, stops answering clicks immediately. In the show branch, it disables the buttons right after the parent is activated, before the awaited move and fade. At the end of the show branch, after the awaited text fade, it enables them again, still inside the show branch and before currentTarget and the callback are set. Putting the re-enable inside that branch keeps the Menu step and the null path of Level_Exit away from any group, since _elements is null there.

Take an example group with lockButtons true, moveIn true, fadeIn false and duration 0.5. Today its buttons respond during the whole 0.5 second slide in and the 0.25 second slide out. Under the new lines they become non-interactable when the slide in starts and interactable once the awaited move returns. On the next request for the same group they go non-interactable as the slide out begins. Now take a fade-only group with lockButtons true. Today, after hiding, its invisible buttons still respond. Under the new lines they stay non-interactable until the group is next shown and its text fade completes. With lockButtons false, both groups behave exactly as now.

Some edge cases. A group with neither moveIn nor fadeIn has nothing to await, so the disable and re-enable happen in the same frame and the buttons end up interactable as before. If a show is cut short by StopAllCoroutines from a later hide step, the interrupted coroutine never reaches the re-enable. Its buttons then stay locked until the next completed show of that group. For a panel that is being replaced, that is the right state. The header comment gets a sentence about the lock, so the class description keeps matching what the coroutine does.

A test should build a group with lockButtons true and one Button in buttons, fire its menu state, and check that the button is not interactable before the show completes and is interactable after. It should then fire the same state again and check that the button is not interactable as soon as the hide runs. A second case should leave lockButtons false and confirm that the button's interactable value never changes. A third should leave buttons null with lockButtons true and confirm that the show and hide still run and invoke the callback without error.

No caller needs to change. The new field has a default, the helper is private, and the existing fields and the menuEvent handler keep their names and signatures.

@@ -3,7 +3,8 @@
  * one MenuContentElements group. A request for the group already showing hides it, and a request
  * for another group shows that one. The exit event of one menu change therefore hides the old
  * panel, and the start event shows the new one. Each coroutine calls the GUIManager callback to
- * advance the change.
+ * advance the change. A group can opt in to locking its buttons: they stop responding as soon as
+ * the group starts to show or hide, and respond again only once it has fully shown.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -116,6 +117,10 @@
 				StopAllCoroutines();
 			}
 
+			// A panel on its way out stops answering clicks straight away, even while it is still
+			// visible or has faded to nothing but stays active.
+			SetButtonsInteractable(_elements, false);
+
 			if (_elements.settings.moveIn)
 			{
 				// Hiding by movement uses half the configured duration with the final flag set.
@@ -140,6 +145,9 @@
 				_elements.parent.gameObject.SetActive(true);
 			}
 
+			// Buttons stay locked while the panel is still arriving.
+			SetButtonsInteractable(_elements, false);
+
 			// Moving in is awaited before fading, so a group with both settings slides first and
 			// then fades.
 			if (_elements.settings.moveIn)
@@ -152,11 +160,32 @@
 				StartCoroutine(guiHelper.Fade(_elements.images, _elements.settings.duration, 1));
 				yield return StartCoroutine(guiHelper.Fade(_elements.texts, _elements.settings.duration, 1));
 			}
+
+			// The panel has fully arrived, so its buttons may respond again.
+			SetButtonsInteractable(_elements, true);
 		}
 
 		// A null target, from Menu or the hide branch, records that no panel is showing.
 		currentTarget = _elements;
 		_callback();
+	}
+
+	// Switches a group's buttons on or off around its transitions. Groups that have not opted in
+	// with lockButtons, or that list no buttons, are left alone.
+	void SetButtonsInteractable(MenuContentElements _elements, bool _interactable)
+	{
+		if (!_elements.settings.lockButtons || _elements.buttons == null)
+		{
+			return;
+		}
+
+		foreach (Button button in _elements.buttons)
+		{
+			if (button != null)
+			{
+				button.interactable = _interactable;
+			}
+		}
 	}
 }
 
@@ -180,4 +209,7 @@
 	public bool moveIn;
 	public bool fadeIn;
 	public float duration = 0.5f;
+	// When set, the group's buttons only respond once the group has finished showing, and stop
+	// responding as soon as it starts to hide.
+	public bool lockButtons;
 }
